The password dialog's view model keeps no record of what happened in it. Confirming successfully and cancelling both just ask the window to close, so whoever opened the dialog has to keep its own flag to tell them apart. When a password is turned down the dialog stays open, but the view has nothing to bind to in order to show that. The view model should say how the dialog ended, including when neither path was taken, and whether the current text has just been refused. Existing callers must keep working unchanged.

The dialog has three things that can happen to it: the opener accepts the password, the opener turns it down, or the user cancels. Today the view model distinguishes none of them once they have happened. CloseWindow and Cancel have the same body, a bare call to RaiseWindowCloseRequest, and Check hands the text to CheckAction and then forgets about it. The header comment says as much: the opener can tell the two closings apart only through its own state, such as the authResult flag.

That works, but it puts knowledge in the wrong place. The view model knows perfectly well which of its two methods asked for the close, and it throws that away one call later. Every opener then has to rebuild it with a captured variable. The refused case is worse, because there is no closing at all and so no signal of any kind: the view has no property that changes when a password is turned down.

I want two pieces of state. One is the outcome, with three values: nothing decided, accepted, canceled. The other is a flag saying that the text now in the dialog has been refused. They stay separate because they live differently. The outcome is read once after the window is gone, while the flag is for the view while the window is open and has to go away again when the user starts correcting the text.

A boolean for the outcome would be shorter, but it would merge cancelling with a window that is closed without going through either method. With three values the undecided one is the natural default of the enum, so a fresh view model starts there without any constructor work. I put the enum next to the class because it has no meaning apart from this dialog.

The obvious alternative for detecting a refusal is to turn CheckAction into a function that returns a boolean. I don't want that. The opener already assigns a one-argument lambda to it and calls CloseWindow on the view model itself, so changing the delegate type would break it. The existing convention already carries the answer: CheckAction accepts by calling CloseWindow, and if it returns without any closing having been requested, the text was turned down. So Check can compare the outcome after the call, and nobody has to change how they supply the action.

For that to be reliable, the outcome has to be undecided just before CheckAction runs. Check therefore resets it first. If the user can press confirm, the dialog is open, so whatever outcome was recorded earlier belongs to a previous showing. The refused flag is cleared at the same point. That way a second refusal of the same text goes from true to false to true, and a view that reacts to the change gets a new notification instead of silence.

Take an opener that accepts only "secret". If the user enters "abc" and confirms, the present Check calls CheckAction with "abc", no close is requested, and the view model looks exactly as it did before. With the new lines the same call leaves Result at None and IsRejected at true, with a property change raised. If the user then corrects the text to "secret", the setter drops IsRejected to false, and confirming runs CheckAction, which calls CloseWindow, so Result is Accepted and IsRejected ends at false.

Cancelling after that refused "abc" shows the other half. Today Cancel sends the close message and the opener sees the same thing it would see after a success. With the change, Result is Canceled and IsRejected is false by the time the window closes. The message itself, including the MK_CloseDialog key, is the same in both cases, so the view's trigger has nothing new to match.

InputPassword has to stop being an auto property, because changing the text is what makes a refusal out of date. The code-behind copies passwordBox.Password into it, and it may well do so more than once with the same value, so the setter ignores an assignment that changes nothing. Otherwise merely copying the same text again would wipe the flag while the refused text is still in the box. I am leaving out a change notification for InputPassword itself, since it raises none today and nothing here needs it.

The order inside RaiseWindowCloseRequest matters. Raising the message can close the window during the call, so the outcome must be in place before it goes out; otherwise anything that runs on closing could still read None. Passing the outcome as a parameter also means that neither CloseWindow nor Cancel can ask for a close without saying why. CloseWindow stays public and without parameters, so the opener's call compiles and closes the window as it does now.

There are a few edges. When no CheckAction is set, confirming still does nothing, and it must not count as a refusal, so Check returns before touching any state. If CheckAction throws, the exception still reaches the caller and the flag stays false, because nobody has judged the text. If an opener ever verifies in the background and calls CloseWindow later, the flag would be true for a moment and then be cleared by the close, with Result ending at Accepted. The present opener probably verifies directly, but the late case ends correctly too.

One limit is worth accepting. Any call to CloseWindow counts as acceptance, even one made outside CheckAction. That follows the role the method already has, and the comment on it should say so. Also, if one instance were shown twice and the second window closed without confirm or cancel, the first outcome would remain. The opener creates a new view model for its dialog, so I don't add a reset method for a case that does not arise.

Tests should pin the outcomes from the outside: a fresh instance gives None and false; an action that does nothing leaves None and true; an action that calls CloseWindow gives Accepted and false; executing CancelCommand after a refusal gives Canceled and false. Two more belong to the flag: assigning the same text keeps it, assigning a different text clears it. The header comment also needs rewording, because its claim about the opener's own state stops being true. Binding the flag in the view and retiring authResult can follow separately.

@@ -1,9 +1,10 @@
 /*
  * View model for the password dialog. The view binds InputPassword and the two commands, and the
- * opener supplies CheckAction to verify the text. Check only forwards the entered password;
- * CheckAction decides whether to call CloseWindow, so a wrong password keeps the dialog open.
- * Cancel and CloseWindow send the same close message, so the opener can tell them apart only
- * through its own state, such as the authResult flag in MainWindowViewModel.
+ * opener supplies CheckAction to verify the text. Check forwards the entered password, and
+ * CheckAction decides whether to call CloseWindow. A wrong password keeps the dialog open and
+ * sets IsRejected until the text changes, it is checked again or a close is requested.
+ * Cancel and CloseWindow send the same close message. Result tells them apart, and it stays None
+ * when the window is closed without either of them.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,25 @@
 
 namespace DeleteUserData.ViewModels
 {
+    /// <summary>
+    /// パスワード入力ダイアログの結果
+    /// </summary>
+    public enum PasswordInputDialogResult
+    {
+        /// <summary>
+        /// 未確定
+        /// </summary>
+        None,
+        /// <summary>
+        /// パスワードが承認された
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// キャンセルされた
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// パスワード入力ダイアログビューモデルクラス
     /// </summary>
@@ -20,11 +40,26 @@
         #region フィールド / プロパティ
         private ICommand checkCommand;      // 確認処理
         private ICommand cancelCommand;     // キャンセル処理
+        private string inputPassword;       // 入力パスワード
+        private bool isRejected;            // 入力パスワードが拒否されたか
 
         /// <summary>
         /// 入力パスワード
         /// </summary>
-        public string InputPassword { get; set; }
+        public string InputPassword
+        {
+            get { return inputPassword; }
+            set
+            {
+                if (inputPassword == value)
+                {
+                    return;
+                }
+                inputPassword = value;
+                // A rejection only applies to the text that was checked.
+                IsRejected = false;
+            }
+        }
         #endregion
 
         #region コマンド処理
@@ -60,9 +95,31 @@
 
         #region プロパティ
         /// <summary>
-        /// 確認処理アクション
+        /// 確認処理アクション (承認する場合は CloseWindow を呼び出す)
         /// </summary>
         internal Action<string> CheckAction { private get; set; }
+
+        /// <summary>
+        /// ダイアログの結果
+        /// </summary>
+        public PasswordInputDialogResult Result { get; private set; }
+
+        /// <summary>
+        /// 現在の入力パスワードが拒否されたか
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return isRejected; }
+            private set
+            {
+                if (isRejected == value)
+                {
+                    return;
+                }
+                isRejected = value;
+                RaisePropertyChanged(nameof(IsRejected));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -79,7 +136,20 @@
         private void Check()
         {
             // If no CheckAction is set, confirming does nothing and the dialog stays open.
-            CheckAction?.Invoke(InputPassword);
+            if (CheckAction == null)
+            {
+                return;
+            }
+
+            // Confirming means the dialog is open, so any earlier outcome is out of date.
+            Result = PasswordInputDialogResult.None;
+            IsRejected = false;
+
+            CheckAction(InputPassword);
+
+            // CheckAction accepts by calling CloseWindow, which sets Result. If there is still no
+            // outcome, the password was turned down.
+            IsRejected = Result == PasswordInputDialogResult.None;
         }
 
         /// <summary>
@@ -103,11 +173,11 @@
         }
 
         /// <summary>
-        /// ウィンドウを閉じる
+        /// パスワードを承認してウィンドウを閉じる
         /// </summary>
         public void CloseWindow()
         {
-            RaiseWindowCloseRequest();
+            RaiseWindowCloseRequest(PasswordInputDialogResult.Accepted);
         }
 
         /// <summary>
@@ -115,14 +185,19 @@
         /// </summary>
         private void Cancel()
         {
-            RaiseWindowCloseRequest();
+            RaiseWindowCloseRequest(PasswordInputDialogResult.Canceled);
         }
 
         /// <summary>
         /// ウィンドウ終了要求を発行する
         /// </summary>
-        private void RaiseWindowCloseRequest()
-        {
+        /// <param name="result">ダイアログの結果</param>
+        private void RaiseWindowCloseRequest(PasswordInputDialogResult result)
+        {
+            // Record the outcome first, because the window can close while the message is raised.
+            Result = result;
+            IsRejected = false;
+
             // The key must match the view's close trigger. InitializingDialogViewModel sends the
             // same key to close its own window.
             Messenger.Raise(new WindowActionMessage(WindowAction.Close, "MK_CloseDialog"));
